Saving a note or a voice note closes the attachment screen before the user has typed or recorded anything. Backing out of the note, or confirming it blank, therefore leaves them with nothing added and no list to choose from. A recording can only be stopped and kept, never thrown away. It shows no running time, and if it cannot start or fails, the user is not told.

The screen should stay open until the attachment is really added. Recording should show elapsed time, allow discarding, report failure and leave no unwanted sound file behind. Pictures should behave as now.

The trouble starts in AddToJob. It switches on the type, starts whatever the type needs, and then calls Close unconditionally after the switch. For a picture that is right, because the work is finished by then. For a note and a voice note it is wrong: alert.Show and RecordVoiceNote both return at once, so the screen is dismissed while the user is still looking at an empty text field or a recording that has only just begun.

The note shows the effect most plainly. If the user types three spaces and presses OK, the Clicked handler sees blank text and returns, which is fair, but the list of types has already gone. Cancel ends the same way. To correct a slip, the user has to open the attachment screen again from the job. JobDetailController presents this screen inside its own navigation controller, so Close really does dismiss it there.

With the new lines, the same three spaces still add nothing, but the alert goes away and the list is still there with the screen open. A text such as "  gate locked " is stored as "gate locked" both before and after, since the Trim call and the save stay as they are. The difference is that Close now runs inside the OK action, after SaveModifiedJob, so the screen leaves because a note exists and not because a question was asked.

I could have kept UIAlertView and merely moved Close into its handler. I prefer UIAlertController here, because the screen now stays underneath and should own what is shown on top of it, and because the Save handler already builds its picture sheet from that class. It also gives each button its own action, so the comparison with CancelButtonIndex disappears. Title, placeholder and button texts are carried over unchanged.

Closing then becomes a matter for each case. Picture calls Close after the attempt, including when AddPictureAttachmentTo reports an error, which is what happens today. None falls to a default branch that only closes. Note and Voice close by themselves when something has been added. A shared Close with a flag saying whether to skip it would be shorter, but it would hide which types are finished at that point.

The recording has more wrong with it than timing. The error from AVAudioRecorder.Create is received and never looked at. If creation fails, the recorder is most likely null and the next use of it, attaching FinishedRecording, throws. The result of Record is ignored as well, so a recorder that refuses to start still puts up an alert saying that it is recording. And when FinishedRecording arrives with a false Status, the handler simply returns and the user believes there is a voice note.

I treat the first two as one failure: either there is no recorder, or Record returns false. In both cases any file at the path is deleted, an alert shows the error's description or a general sentence, and the method returns with the screen still open. File.Delete does not complain about a file that does not exist, and the folder has been created just before, so this needs no check of its own.

Discard has to go through the recorder and not around it. The action sets a local flag and calls Stop, and the finish handler decides what to do with the result. That leaves one place where a recording ends, whether by Stop, by Discard or on its own. A recording is kept only if Status is true and the flag is not set; otherwise the file is deleted and no log is added. A failed recording also tells the user, while a discarded one stays quiet because the user asked for it.

The finish handler may run while the alert is still up, if the recorder ends without a button being pressed. Calling Close at that moment would probably dismiss only the alert, because UIKit dismisses the topmost presented controller first. So the handler checks whether the alert is still presented, dismisses it, and only then closes the screen or reports the failure. The log and the save come before any of that, so a kept recording does not depend on an animation finishing.

Since the screen survives a discard, a second recording can follow the first in the same controller. The recorder field is still needed to keep the object referenced, but the handlers should not read it, as it may point to a newer recorder. They use a local variable instead. The file name contains the tick count, so for job number 4711 each attempt gets its own path, and deleting the first cannot touch the second.

The running time comes from a one-second repeating timer that rewrites the alert's message. After 75 seconds today's message is still the bare "Recording..."; the new one reads "Recording... 1:15". I take whole minutes from TotalMinutes so that a recording past an hour goes on counting instead of wrapping. The timer is invalidated first thing in the finish handler, so it cannot outlive the recording it describes.

One smaller thing follows from staying open. After raising Saved, the Save handler calls ViewDidDisappear(false) on itself. That was roughly true while every save closed the screen, but now it would announce a disappearance while the note or recording alert stands on a visible screen. I drop that call, as UIKit sends the real one when the screen is dismissed. The event itself is raised exactly as before.

Some things still have to be checked elsewhere. JobDetailView holds a field of this controller's type; if it listens to Saved and dismisses the screen at once, the new alerts would go with it, which did not matter with UIAlertView. "Discard" and the failure sentence are new keys for TextConstants and probably need entries there. Whether the audio session is set up for recording is likewise decided somewhere else; if it is not, Record may refuse, and at least that now becomes visible.

Tests should pin down what is added and when the screen closes. A blank or cancelled note leaves the job's log alone and the screen open; a real note adds one trimmed entry and closes. Stop adds one voice log with an existing file, whereas Discard adds none and leaves no file, and a new recording can follow it. A finish with false Status, or a recorder that will not start, shows the failure and adds nothing. Picture and None still close directly.

@@ -3,7 +3,8 @@
  * AttachmentType in enum order, and a row index is cast to the type. Picking Picture opens the
  * shared image picker; when a picture is kept, the SelectedType setter raises
  * AttachmentTypeSelected, which runs AddToJob. Save runs AddToJob through Saved for the other
- * types and shows a picture-source sheet for Picture. Cancel closes the screen. Job and Session
+ * types and shows a picture-source sheet for Picture. A note or a voice note closes the screen
+ * only once it is added; given up, it leads back to the list. Cancel closes the screen. Job and Session
  * must be set before use, or AddToJob does nothing.
  */
 using System;
@@ -142,31 +143,32 @@
 
 		/// <summary>
 		/// Adds the attachment chosen to the job: a note is asked for, the picture picked is kept,
-		/// a voice note is recorded; the screen closes.
+		/// a voice note is recorded. The screen closes when that is done.
 		/// </summary>
 		private void AddToJob(AttachmentType type)
 		{
-			// Close runs right after the switch, so the note alert's Clicked handler and the
-			// recorder's finish handler run after the screen is gone. None only closes the screen.
+			// A note and a voice note close the screen themselves once they are added; given up,
+			// they leave it open on the list. None only closes the screen.
 			if (Job == null || Session == null)
 				return;
 			switch (type)
 			{
 			case AttachmentType.Note:
-				var alert = new UIAlertView(TextConstants.GetText("Note"), "", null, TextConstants.GetText("Cancel"), TextConstants.GetText("OK"));
-				alert.AlertViewStyle = UIAlertViewStyle.PlainTextInput;
-				alert.GetTextField(0).Placeholder = TextConstants.GetText("Note text");
-				alert.Clicked += (s, b) =>
-				{
-					var text = alert.GetTextField(0).Text;
-					// Cancel or blank text adds nothing.
-					if (b.ButtonIndex == alert.CancelButtonIndex || string.IsNullOrWhiteSpace(text))
+				var alert = UIAlertController.Create(TextConstants.GetText("Note"), "", UIAlertControllerStyle.Alert);
+				alert.AddTextField(field => { field.Placeholder = TextConstants.GetText("Note text"); });
+				alert.AddAction(UIAlertAction.Create(TextConstants.GetText("Cancel"), UIAlertActionStyle.Cancel, null));
+				alert.AddAction(UIAlertAction.Create(TextConstants.GetText("OK"), UIAlertActionStyle.Default, action =>
+				{
+					var text = alert.TextFields[0].Text;
+					// Blank text adds nothing and leads back to the list.
+					if (string.IsNullOrWhiteSpace(text))
 						return;
 					// The note is stored trimmed, then the job is saved.
 					Job.AddLog(text.Trim(), null, JobLogActivityType.Note);
 					Session.SaveModifiedJob(Job);
-				};
-				alert.Show();
+					Close();
+				}));
+				PresentViewController(alert, true, null);
 				break;
 			case AttachmentType.Picture:
 				Exception error;
@@ -174,24 +176,27 @@
 				Session.AddPictureAttachmentTo(Job, Util.MyHelper.SharedPickerController.ImagePath, out error);
 				if (error != null)
 					AppDelegateCommon.SharedInstance.ShowAlert(TextConstants.GetText("Picture"), error.Message, TextConstants.GetText("OK"));
+				Close();
 				break;
 			case AttachmentType.Voice:
 				RecordVoiceNote();
 				break;
-			}
-			Close();
+			default:
+				Close();
+				break;
+			}
 		}
 
 		AVFoundation.AVAudioRecorder m_recorder;
 
 		/// <summary>
-		/// Records into the job's sound file until Stop; a recording made is the job's voice note,
-		/// which goes to the back office.
+		/// Records into the job's sound file until Stop or Discard; a recording kept is the job's
+		/// voice note, which goes to the back office, and closes the screen. A discarded or failed
+		/// one leaves no file and the screen open.
 		/// </summary>
 		private void RecordVoiceNote()
 		{
-			// Job and session are copied into locals for the finish handler, which runs after
-			// Close.
+			// Job and session are copied into locals for the finish handler, which runs later.
 			var job = Job;
 			var session = Session;
 			// CreateDirectory does nothing if the folder already exists.
@@ -199,24 +204,60 @@
 			// Job number plus the current tick count keeps the names of recordings for the same
 			// job apart.
 			var file = System.IO.Path.Combine(session.AttachmentDataPath, job.JobNumber + "-" + DateTime.Now.Ticks + ".m4a");
+			var failure = TextConstants.GetText("The recording could not be made");
 			NSError error;
-			// The recorder is held in a field so it stays referenced while recording.
-			m_recorder = AVFoundation.AVAudioRecorder.Create(NSUrl.FromFilename(file), new AVFoundation.AudioSettings { Format = AudioToolbox.AudioFormatType.MPEG4AAC }, out error);
-			var stop = new UIAlertView(TextConstants.GetText("Voice note"), TextConstants.GetText("Recording..."), null, TextConstants.GetText("Stop"));
-			m_recorder.FinishedRecording += (sender, e) =>
-			{
-				stop.DismissWithClickedButtonIndex(0, true);
-				// Only a successful recording is added to the job as a voice log with its file
-				// path.
-				if (!e.Status)
-					return;
-				job.AddLog(TextConstants.GetText("Voice note"), file, JobLogActivityType.Voice);
-				session.SaveModifiedJob(job);
+			var recorder = AVFoundation.AVAudioRecorder.Create(NSUrl.FromFilename(file), new AVFoundation.AudioSettings { Format = AudioToolbox.AudioFormatType.MPEG4AAC }, out error);
+			// The recorder is held in a field so it stays referenced while recording. The handlers
+			// use the local, as another recording can follow a discarded one.
+			m_recorder = recorder;
+			if (recorder == null || !recorder.Record())
+			{
+				System.IO.File.Delete(file);
+				AppDelegateCommon.SharedInstance.ShowAlert(TextConstants.GetText("Voice note"), error != null ? error.LocalizedDescription : failure, TextConstants.GetText("OK"));
+				return;
+			}
+			var started = DateTime.UtcNow;
+			var discarded = false;
+			var alert = UIAlertController.Create(TextConstants.GetText("Voice note"), TextConstants.GetText("Recording..."), UIAlertControllerStyle.Alert);
+			// Both actions end the recording, which raises FinishedRecording.
+			alert.AddAction(UIAlertAction.Create(TextConstants.GetText("Stop"), UIAlertActionStyle.Default, action => recorder.Stop()));
+			alert.AddAction(UIAlertAction.Create(TextConstants.GetText("Discard"), UIAlertActionStyle.Destructive, action =>
+			{
+				discarded = true;
+				recorder.Stop();
+			}));
+			var timer = NSTimer.CreateRepeatingScheduledTimer(1, t =>
+			{
+				var elapsed = DateTime.UtcNow - started;
+				alert.Message = TextConstants.GetText("Recording...") + " " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+			});
+			recorder.FinishedRecording += (sender, e) =>
+			{
+				timer.Invalidate();
+				// Only a successful recording that is not discarded is added to the job, as a
+				// voice log with its file path.
+				var kept = e.Status && !discarded;
+				if (kept)
+				{
+					job.AddLog(TextConstants.GetText("Voice note"), file, JobLogActivityType.Voice);
+					session.SaveModifiedJob(job);
+				}
+				else
+					System.IO.File.Delete(file);
+				Action finish = () =>
+				{
+					if (kept)
+						Close();
+					else if (!discarded)
+						AppDelegateCommon.SharedInstance.ShowAlert(TextConstants.GetText("Voice note"), failure, TextConstants.GetText("OK"));
+				};
+				// The alert is still up when the recording ended without a button.
+				if (alert.PresentingViewController != null)
+					alert.DismissViewController(true, finish);
+				else
+					finish();
 			};
-			// Stop ends the recording, which raises FinishedRecording and dismisses this alert.
-			stop.Clicked += (sender, e) => m_recorder.Stop();
-			m_recorder.Record();
-			stop.Show();
+			PresentViewController(alert, true, null);
 		}
 
 		/// <summary>
@@ -297,7 +338,6 @@
 			default:
 				if (this.Saved != null)
 					this.Saved (this, EventArgs.Empty);
-				this.ViewDidDisappear(false);
 				break;
 			}
 		}
